The optimization equity metrics can only be measured over a whole equity curve. Anyone who wants Sharpe, Sortino or the recency-weighted annual return without the warm-up stretch, or separately for the fitted and held-out periods, must first copy the curve into a smaller list. Let callers of the combined calculation and of each single-metric helper optionally limit the measurement to a time window: inclusive start, exclusive end, either side open. Reject local-time bounds and a start not earlier than the end with an ArgumentException. Calls that give no window must behave exactly as now.

Calculate takes the curve, two selectors and a recency lambda, and nothing else. Its loop writes each observation's ticks and equity at the same index it reads from, and both spans given to the native engine run to equityCurve.Count. So every point of the curve takes part in every metric. The three helpers forward the same inputs, which means none of them can look at part of a run either.

That is awkward for optimization in particular. A strategy usually has a warm-up stretch where equity is flat, and a careful optimizer wants one score for the period it fitted and another for the period it held out. Today the caller has to filter the curve into a new list before each call, although this method already walks the curve and copies it into rented buffers. The copy is the natural place to leave points out.

I add two optional bounds, windowStart and windowEnd, at the end of all four parameter lists. Both default to null, so existing source calls still bind to the same methods and mean the same thing. Separate overloads would leave the old signatures untouched, but they would double four generic methods whose argument lists are already long. The cost of optional parameters is that an assembly compiled against the old signatures has to be rebuilt, which is acceptable for code that is probably built together.

The other route is to slice by index, asking the caller for a first position and a length. I prefer time because the timestamps are already selected here, and because two runs with a different number of observations can then share the same window. It also avoids assuming anything about the order of the curve: I test each point instead of searching for the first and last match, so an unsorted list is filtered correctly and the kept points stay in the order they came in.

The start is inclusive and the end exclusive so that adjacent windows neither overlap nor leave a hole. Take four points: January 1 at 10000, January 2 at 10100, January 3 at 9999 and January 4 at 10200. Under the present lines all four are always written, at indexes 0 to 3, and the spans have length 4. With a window starting on January 3 and no end, the first two points are skipped, 9999 and 10200 land at indexes 0 and 1, and the spans have length 2. With only an end of January 3, the kept points are 10000 and 10100. Each point belongs to exactly one of the two windows.

One consequence deserves to be written down. The move from 10100 to 9999 belongs to neither half, because the engine only ever receives the points inside the window. The first kept observation is therefore the starting level. Quietly adding the last point before the window as a baseline would be another defensible choice, but it would hand the engine a timestamp the caller asked to exclude, so I document the simple rule instead.

Since skipped points break the match between read index and write index, the buffers need their own counter. keptCount starts at zero, advances only after both values are stored, and becomes the length of both spans. Renting still asks for equityCurve.Count, which is an upper bound on what can be kept, so the buffers are always large enough. The comment explaining why the spans are sliced to Count would become false, so it has to describe the kept observations.

For the bounds I turn a missing start into long.MinValue and a missing end into long.MaxValue. Every DateTime has ticks between zero and a maximum well below long.MaxValue, so the test of ticks below the start or at or above the end is never true when no window is given. In that case the counter moves in step with the index, and the arrays and their lengths match what the engine receives today.

The comparison uses raw ticks, in keeping with how the method already treats Utc and Unspecified timestamps. A Local bound would shift the window by the machine's offset, so I refuse it just as the loop refuses a Local observation. That existing refusal stays ahead of the window test: a Local timestamp outside the window still throws, and whether a curve is acceptable does not depend on which part is being measured. The equity selector, by contrast, is not called for skipped points.

A start equal to or later than the end can never contain anything, so it is a caller mistake and throws an ArgumentException. The nullable comparison is false when either side is null, so one-sided windows pass without extra branches. A sensible window that simply contains no observations is a different matter. It reaches the engine with zero-length spans, and as with an empty curve the engine decides the availability flags. The helpers then apply their existing flag checks to that result. Their messages still speak of the curve lacking enough observations, which reads acceptably for a window, so I leave them alone.

The Sharpe and Sortino helpers pass the bounds by name, because the lambda sits between the selectors and the window and they should go on relying on its default of 0.5. The recency helper passes its lambda by position as before. The engine probably weights recency relative to the last timestamp it is given, which would make a windowed figure relative to the end of the window. That is what I would want from a held-out score, but it should be confirmed on the native side.

Tests should pin the split above by comparing a windowed call with an unwindowed call on a hand-filtered list, for all three metrics and for both one-sided forms. A point exactly on the start must count and one exactly on the end must not. Further cases should cover a window between two observations behaving like an empty curve, Local bounds, equal and reversed bounds, a Local observation outside the window, and identical results when no window is given.

@@ -3,7 +3,8 @@
  * values, which it hands to the native engine to compute Sharpe, Sortino and recency-weighted
  * annual return in one pass. Calculate does this conversion and returns the native result with its
  * availability flags. The three single-metric helpers each call Calculate and throw when the flag
- * for their metric is zero.
+ * for their metric is zero. All four accept an optional time window and then measure only the
+ * observations inside it.
  */
 using WELVORO.Engine.Native;
 
@@ -22,15 +23,27 @@
 
 public static class OptimizationEquityMetrics
 {
+    /// <summary>
+    /// Measures the observations from windowStart (inclusive) to windowEnd (exclusive). A null bound
+    /// leaves that side open. The first observation inside the window is the starting level, so the
+    /// change that leads into the window is not measured.
+    /// </summary>
     public static NativeOptimizationEquityMetricsResult Calculate<T>(
         IReadOnlyList<T> equityCurve,
         Func<T, DateTime> timestampSelector,
         Func<T, decimal> equitySelector,
-        double recencyLambda = 0.5)
+        double recencyLambda = 0.5,
+        DateTime? windowStart = null,
+        DateTime? windowEnd = null)
     {
         ArgumentNullException.ThrowIfNull(equityCurve);
         ArgumentNullException.ThrowIfNull(timestampSelector);
         ArgumentNullException.ThrowIfNull(equitySelector);
+        ValidateWindow(windowStart, windowEnd);
+
+        // DateTime ticks never reach either long limit, so an open side excludes nothing.
+        var startTicks = windowStart?.Ticks ?? long.MinValue;
+        var endTicks = windowEnd?.Ticks ?? long.MaxValue;
 
         // An empty curve skips renting and still goes to the native engine with empty spans, so
         // the native side sets the availability flags.
@@ -42,8 +55,9 @@
                 recencyLambda);
         }
 
-        // Rent can return arrays longer than requested, so the spans passed below are sliced to
-        // Count.
+        // Rent can return arrays longer than requested and the window can leave observations out,
+        // so the spans passed below are sliced to the number of observations kept.
+        var keptCount = 0;
         var rentedTimes = System.Buffers.ArrayPool<long>.Shared.Rent(equityCurve.Count);
         var rentedValues = System.Buffers.ArrayPool<double>.Shared.Rent(equityCurve.Count);
         try
@@ -58,15 +72,21 @@
                         "Equity timestamps must not use local time.",
                         nameof(equityCurve));
 
-                rentedTimes[index] = timestamp.Ticks;
+                // Every observation is tested, so the curve does not have to be sorted.
+                var ticks = timestamp.Ticks;
+                if (ticks < startTicks || ticks >= endTicks)
+                    continue;
+
+                rentedTimes[keptCount] = ticks;
                 // Converting decimal to double can round values with more significant digits than
                 // a double holds.
-                rentedValues[index] = decimal.ToDouble(equitySelector(equityCurve[index]));
+                rentedValues[keptCount] = decimal.ToDouble(equitySelector(equityCurve[index]));
+                keptCount++;
             }
 
             return NativeEngine.OptimizationEquityMetrics(
-                rentedTimes.AsSpan(0, equityCurve.Count),
-                rentedValues.AsSpan(0, equityCurve.Count),
+                rentedTimes.AsSpan(0, keptCount),
+                rentedValues.AsSpan(0, keptCount),
                 recencyLambda);
         }
         finally
@@ -78,12 +98,36 @@
         }
     }
 
+    // A window that can never hold an observation is a caller mistake. A valid window that happens
+    // to hold none is not, and goes on to the native engine.
+    private static void ValidateWindow(DateTime? windowStart, DateTime? windowEnd)
+    {
+        if (windowStart?.Kind == DateTimeKind.Local)
+            throw new ArgumentException(
+                "The window start must not use local time.",
+                nameof(windowStart));
+
+        if (windowEnd?.Kind == DateTimeKind.Local)
+            throw new ArgumentException(
+                "The window end must not use local time.",
+                nameof(windowEnd));
+
+        // The comparison is false when either bound is null.
+        if (windowStart >= windowEnd)
+            throw new ArgumentException(
+                "The window start must be earlier than the window end.",
+                nameof(windowStart));
+    }
+
     public static double CalculateSharpeRatio<T>(
         IReadOnlyList<T> equityCurve,
         Func<T, DateTime> timestampSelector,
-        Func<T, decimal> equitySelector)
+        Func<T, decimal> equitySelector,
+        DateTime? windowStart = null,
+        DateTime? windowEnd = null)
     {
-        var metrics = Calculate(equityCurve, timestampSelector, equitySelector);
+        var metrics = Calculate(
+            equityCurve, timestampSelector, equitySelector, windowStart: windowStart, windowEnd: windowEnd);
         // The Has flags are integers, and zero means the native engine produced no value for that
         // metric.
         if (metrics.HasSharpeRatio == 0)
@@ -96,9 +140,12 @@
     public static double CalculateSortinoRatio<T>(
         IReadOnlyList<T> equityCurve,
         Func<T, DateTime> timestampSelector,
-        Func<T, decimal> equitySelector)
+        Func<T, decimal> equitySelector,
+        DateTime? windowStart = null,
+        DateTime? windowEnd = null)
     {
-        var metrics = Calculate(equityCurve, timestampSelector, equitySelector);
+        var metrics = Calculate(
+            equityCurve, timestampSelector, equitySelector, windowStart: windowStart, windowEnd: windowEnd);
         if (metrics.HasSortinoRatio == 0)
             throw new InvalidDataException(
                 "The optimization equity curve does not contain enough downside observations for Sortino ratio.");
@@ -110,10 +157,13 @@
         IReadOnlyList<T> equityCurve,
         Func<T, DateTime> timestampSelector,
         Func<T, decimal> equitySelector,
-        double lambda)
+        double lambda,
+        DateTime? windowStart = null,
+        DateTime? windowEnd = null)
     {
         // The caller's lambda replaces the default of 0.5 that the other helpers use.
-        var metrics = Calculate(equityCurve, timestampSelector, equitySelector, lambda);
+        var metrics = Calculate(
+            equityCurve, timestampSelector, equitySelector, lambda, windowStart, windowEnd);
         if (metrics.HasRecencyWeightedAnnualReturn == 0)
             throw new InvalidDataException(
                 "The optimization equity curve does not contain enough timestamps for recency-weighted annual return.");
